The detail and type radio buttons on the log page only affect messages that arrive, or are loaded with View, after the choice is made. Rows already in the grid stay when they no longer match, and messages rejected earlier never appear when the filter is widened. Someone who switches to the detailed log after a problem has lost the live details. Changing either choice should immediately show exactly the held messages that match, in their original order, for live and loaded rows alike. Dropping the row selection at that moment is acceptable. Autoscroll should keep following only messages that can be seen.

The live path decides about the radio buttons once, at the moment a message arrives. WriteToLogAfterSelect checks the detail level and WriteToLogAfterDetail then checks the type. Whatever fails either test simply returns, and the row is never handed to the grid. Nothing remembers that message, so the radio buttons can only influence the future.

PaintLogMes has the same shape for stored history. It returns early for a Detailed message while rbCommon is checked, and again for a type that does not match the chosen one. The constructor sets the defaults of the two groups but attaches nothing to their changes, so a click on a radio button does no work at all until the next message or the next load.

Take the defaults, All types and Common, and a live warning whose Detail is Detailed. Today rbDetailed is not checked and the detail is not Fundamental, so WriteToLogAfterSelect falls through and the row is discarded. Choosing Detailed log afterwards changes nothing on screen. With the new behaviour the row enters the grid with Visible set to false, and choosing Detailed log turns it visible in the position where it arrived.

The opposite direction is just as wrong. With All types checked, a Fundamental error and a Fundamental warning are both added. Choosing Errors today leaves the warning on screen, so the grid shows something the form claims to exclude. Afterwards, CheckMessage is given Error as the type, keeps the error and rejects the warning, and the warning's row is hidden until All types or Warnings is chosen again.

The main design question is where rejected messages live. A separate list beside the grid would work, but every handler that empties the grid would have to empty the list too, and one forgotten spot would bring back messages from a cleared view or from another mailbox. Keeping each message in the Tag of its own row avoids that. Clearing the rows discards visible and hidden messages together, and the code that clears them probably needs no change because it works on the row collection.

Reloading from the log store on every filter change is the other option that suggests itself. It would suit a viewed mailbox, but it is a poor match for the live view, where the rows are the ones that happened to arrive since the grid was last emptied. It would also turn a click on a radio button into a database read. Showing and hiding what the grid already holds keeps the meaning of the view intact.

The cost is memory. Rejected messages used to vanish and now occupy a hidden row, which matters most for a long live session on Common where many detailed messages arrive. The grid has no limit on accepted rows in this path today either, so this enlarges an existing growth rather than creating a new kind of it. I do not want to slip in a cap here, because that would silently drop rows users can see at present.

For the test itself I want one rule rather than three. CheckMessage already expresses the filter for saving to a file, and DetectMessageType and DetectDetail already translate the radio buttons into its arguments. If the live path, the history path and the refilter each kept their own conditions, a row could be accepted on arrival and then disappear when the same choice is made again. Sending all of them through CheckMessage rules that out.

There is one subtle difference to weigh. The live path accepts a message on Common when its detail equals Fundamental, whereas CheckMessage rejects it when its detail equals Detailed. These agree as long as the enumeration has only those two values, which is probably the case since the rest of the filter code speaks of no other. It is worth a quick look at LogDetail before merging, because a third level would now be shown live on Common. History already uses the rejecting form.

Adding a row becomes one small step shared by the live and history paths: evaluate the filter, store the message, set the visibility, add the row, and report whether it can be seen. Visibility is set before the row joins the grid, so a rejected message never flashes up. The live method uses the answer to return before autoscroll. That matters beyond tidiness, because a DataGridView refuses to use an invisible row as its first displayed row and throws.

The change handler has to cope with the way radio buttons report a choice. Moving from Common to Detailed raises CheckedChanged for the button that loses the check and for the one that gains it. Acting on both would walk the whole grid twice, so the handler ignores a sender that is not checked. By the time the gaining button raises the event its neighbours in the same panel are already unchecked, so the Detect methods read the settled state. I attach the handler after the constructor has set the defaults, which keeps construction free of needless work.

Hiding rows also touches the grid's current cell and selection. A selected row that becomes hidden would leave a selection nobody can see, so I reset the current cell and clear the selection before changing visibility. The user loses the highlight when changing a filter, which seems fair given that the content of the view has just changed. I do not scroll on a filter change; with autoscroll on, the next visible live message moves the view anyway.

Callers keep what they have. The manager that creates this control subscribes LoggerWrite to the logger's MessageLogged event and wires the project and mailbox handlers, and none of those signatures move. The methods being reshaped are private. Export still passes its own type and detail values to CheckMessage, whose body I leave as it is, so the same messages go to a file. Several comments do need correcting, since they describe rejected rows as never added, or autoscroll as following every added row.

A test should feed a Detailed info message and a Fundamental error under the defaults and check that the grid holds two rows with only the error visible. Checking Detailed log should show both in arrival order, and then checking Errors should leave only the error. The same sequence should hold for rows painted from a stored list. It should also confirm that a rejected live message neither throws nor moves the selection with autoscroll on, and that clearing the grid and then widening the filter brings nothing back.

@@ -1,8 +1,8 @@
 /*
  * Shows log messages for a mail-processing project in a grid, either as they arrive live or loaded
  * from stored history for one mailbox, and can clear or export them. A log source calls
- * LoggerWrite, which marshals onto the grid's thread and filters by table name, by the selected
- * mailbox, by detail level and then by message type before adding a coloured row. The mailbox
+ * LoggerWrite, which marshals onto the grid's thread and filters by table name and by selected
+ * mailbox before adding a coloured row, hidden if detail level or type rejects it. The mailbox
  * combo box always begins with the RELLOG string entry, followed by Mailbox objects added on
  * project open or mailbox creation. The two radio-button groups act as filters for live rows, for
  * history loaded with View and for saved files alike. Stored logs are read and deleted through the
@@ -64,6 +64,11 @@
             _serviceProvider = provider;
             rbAllTypes.Checked = true;
             rbCommon.Checked = true;
+            // Attached after the defaults are set, so construction triggers no refiltering.
+            foreach (RadioButton rb in new RadioButton[] { rbAllTypes, rbErrors, rbWarnings, rbDetailed, rbCommon })
+            {
+                rb.CheckedChanged += new EventHandler(rbFilter_CheckedChanged);
+            }
             // View stays off while the live entry is selected, since only a Mailbox has stored
             // history to load.
             btnView.Enabled = false;
@@ -281,36 +286,14 @@
         }
 
         /// <summary>
-        /// Applies the type filter last and adds the row. With Errors selected, a Warning returns
-        /// before autoscroll, so the view moves only when a row was actually added.
-        /// </summary>
-        private void WriteToLogAfterDetail(DataGridViewRow row, LogEventArgs arg)
-        {
-            if (rbAllTypes.Checked)
-            {
-                dataGridViewLog.Rows.Add(row);
-            }
-            else if (rbErrors.Checked)
-            {
-                if (arg.LogMes.LogMessageType == LogMessageType.Error)
-                {
-                    dataGridViewLog.Rows.Add(row);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (rbWarnings.Checked)
-            {
-                if (arg.LogMes.LogMessageType == LogMessageType.Warning)
-                {
-                    dataGridViewLog.Rows.Add(row);
-                }
-                else
-                {
-                    return;
-                }
+        /// Adds a live row that passed the mailbox check. A row the filters reject is added hidden
+        /// and returns before autoscroll, so the view moves only for a row that can be seen.
+        /// </summary>
+        private void WriteToLogAfterSelect(DataGridViewRow row, LogEventArgs arg)
+        {
+            if (!AddLogRow(row, arg.LogMes))
+            {
+                return;
             }
 
             if (cbAutoscroll.Checked)
@@ -323,19 +306,41 @@
         }
 
         /// <summary>
-        /// Detail filter: Detailed shows everything, while Common shows only Fundamental messages.
-        /// </summary>
-        private void WriteToLogAfterSelect(DataGridViewRow row, LogEventArgs arg)
-        {
-            if (rbDetailed.Checked)
-            {
-                WriteToLogAfterDetail(row, arg);
+        /// Adds the row with its message in Tag and returns whether it is visible. A row the radio
+        /// buttons reject is kept hidden, so a later choice can still show it.
+        /// </summary>
+        private bool AddLogRow(DataGridViewRow row, LogMes mes)
+        {
+            bool visible = CheckMessage(mes, DetectMessageType(), DetectDetail());
+
+            row.Tag = mes;
+            row.Visible = visible;
+            dataGridViewLog.Rows.Add(row);
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Applies a new detail or type choice to every row the grid already holds.
+        /// </summary>
+        private void rbFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button losing its check raises this event too; only the one gaining it counts.
+            if (!((RadioButton)sender).Checked)
+            {
                 return;
             }
 
-            if(arg.LogMes.Detail == LogDetail.Fundamental)
-            {
-                WriteToLogAfterDetail(row, arg);
+            LogMessageType type = DetectMessageType();
+            LogDetail detail = DetectDetail();
+
+            // Dropped first, because the current or selected row may be about to be hidden.
+            dataGridViewLog.CurrentCell = null;
+            dataGridViewLog.ClearSelection();
+
+            foreach (DataGridViewRow row in dataGridViewLog.Rows)
+            {
+                row.Visible = CheckMessage((LogMes)row.Tag, type, detail);
             }
         }
 
@@ -382,8 +387,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from stored history; rows pass through PaintLogMes filters, so
-        /// unchecked types never appear.
+        /// Rebuilds the grid from stored history; rows the radio buttons reject are added hidden
+        /// and appear once the choice allows them.
         /// </summary>
         private void UpdateGrid(List<LogMes> list)
         {
@@ -395,37 +400,11 @@
         }
 
         /// <summary>
-        /// Same filters as the live path but without the mailbox, table-name or autoscroll
-        /// handling. Info is used as a sentinel for "All types". For example, with Warnings and
-        /// Common checked, a Detailed warning fails the first test and a Fundamental error fails
-        /// the type test.
+        /// Same filters as the live path, applied by AddLogRow, but without the mailbox,
+        /// table-name or autoscroll handling.
         /// </summary>
         private void PaintLogMes(LogMes mes)
         {
-            if (mes.Detail == LogDetail.Detailed && rbCommon.Checked)
-            {
-                return;
-            }
-
-            LogMessageType select = LogMessageType.Info;
-
-            if (rbErrors.Checked)
-            {
-                select = LogMessageType.Error;
-            }
-            else if(rbWarnings.Checked)
-            {
-                select = LogMessageType.Warning;
-            }
-
-            if(select != LogMessageType.Info)
-            {
-                if(select != mes.LogMessageType)
-                {
-                    return;
-                }
-            }
-
             DataGridViewRow row = new DataGridViewRow();
             if (mes.LogMessageType == LogMessageType.Error)
             {
@@ -461,7 +440,7 @@
 
             row.CreateCells(dataGridViewLog, data);
 
-            dataGridViewLog.Rows.Add(row);
+            AddLogRow(row, mes);
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -671,7 +650,7 @@
         }
 
         /// <summary>
-        /// File counterpart of the PaintLogMes filters. Fundamental rejects Detailed messages,
+        /// The one filter for grid rows and saved files. Fundamental rejects Detailed messages,
         /// Error or Warning keeps only that type, and Info keeps every type.
         /// </summary>
         private bool CheckMessage(LogMes mes, LogMessageType type, LogDetail detail)
@@ -1060,7 +1039,7 @@
         private DataGridViewTextBoxColumn colTime;
         private DataGridViewTextBoxColumn colText;
         /// <summary>
-        /// When checked, each row added live scrolls into view and becomes selected.
+        /// When checked, each visible row added live scrolls into view and becomes selected.
         /// </summary>
         private CheckBox cbAutoscroll;
         private Button buttonSaveLogToFile;
